The CA fixture starts its server once during set-up and keeps it running until the whole collection is done, so no test can check what the program does when the timestamp, CRL or OCSP service cannot be reached. A test should be able to take the CA offline for part of its body and reliably get it back afterwards, at the same addresses and with the same certificates, so that later tests are unaffected. Asking for an outage during an outage should be an error. If the server ends before it is ready, at set-up or on return, that should fail immediately with a clear message.

Today the fixture treats the server as something that exists for its whole lifetime. The constructor runs the make command and waits for it, assigns the serve process to a readonly field, blocks on one line of its output and moves on to the certificate stores. The only code that ever stops that process is Dispose, which kills it if it has not already exited. Between those two points a test has no say over whether the CA answers.

That leaves a gap in what the suite can express. Tests already point signing and timestamping at the tsa address and write the address of sub.crl into the registry, so the successful path is exercised against a live service. The opposite case, a timestamp authority or CRL host that is down, is an ordinary situation for signing software, and it can only be imitated with a made-up address. That is weaker, because it changes the configuration as well as the availability. I want the same address to work, stop working, and work again.

The cause is structural rather than a faulty line. The field is readonly and the start sequence is written straight into the constructor, so nothing can start the server a second time. I therefore make the field assignable, move the start and the wait for readiness into a private StartServer, and move the stop into a private StopServer. The constructor and Dispose become callers of those two, and a new public method, Offline, uses the same pair. That way the first start and a restart cannot drift apart.

For the public shape I considered a plain pair of stop and start methods. The trouble is that a failing assertion between the two calls would skip the second one, and every later test that needs the server would then fail for a reason unrelated to its subject. Returning an IDisposable lets the test write a using block, so the server comes back even when an assertion throws. Offline stops the server and hands back a small nested object called Outage, whose Dispose starts it again.

I also considered building a second CaFixture for the offline tests and disposing it early. That would generate another full set of certificates, and the constructor opens the current-user stores and adds a root and an intermediate to them, so it is a heavy way to obtain a closed port. Restarting only the serve command is lighter. The constructor's own comment says that one port goes to both make and serve, and Port stays readonly, so the restarted process listens where the first one did. The make command does not run again, so the certificates stay as they are.

Take a fixture whose Port happens to be 40123. Under the present lines, a test that requests ca.Url("tsa") gets an answer from the running server at any point in its body, and nothing on the fixture short of disposing it changes that. Under the new lines, the same request inside a using block on ca.Offline() meets a port with no listener and is refused, and after the block a new serve process answers on 40123 again. The string the test holds is valid throughout, so nothing has to be reconfigured.

Stopping needs more care than the present Dispose takes. Kill only asks for termination, and returning straight after it could let a request inside the block still reach the old process, or let the restart collide with a port that is not yet free. StopServer therefore waits for the exit after the kill, releases the process object and sets the field to null. Dispose goes through the same method, so it now waits for the server to be gone too, which should be brief after a kill. If the process has already died by itself, the HasExited check skips the kill as it does now.

The null field doubles as the record that the CA is down. Suppose a test calls Offline inside another Offline block. Without a check, closing the inner block would bring the server back while the outer one still expects it to be absent, and the outer one would then start a second process on the same port. I prefer an InvalidOperationException on the inner call over counting levels, since I see no sensible use for nesting. Dispose on a fixture that is already offline simply finds null and returns.

Readiness is the other weak spot. The constructor calls ReadLine and ignores the result, but ReadLine returns null when the output ends without a line, which is what happens if the server dies while starting. Today that null passes unnoticed and set-up carries on with no server behind it. With restarts this matters more, because the failure would surface in some later, innocent test. StartServer treats null as a failure, cleans up through StopServer and throws. Any actual line, even an empty one, still counts as ready, and its content is still ignored.

The Outage object clears its reference before it starts the server, so disposing it twice starts only one process. One consequence I accept is that if the restart throws while a test exception is already unwinding, the restart error replaces the assertion message. A CA that will not come back spoils the rest of the collection, so it deserves to be the error that is seen.

Some limits remain. While the server is down its port is free, so another process could in principle take it; the readiness check would probably report that, because the new server should end without writing its line. Anything the server holds only in memory is lost across an outage, and I still have to check that the serve command needs nothing beyond what make leaves in the folder. A test should also avoid relying on a CRL the program may have kept from an earlier request, since that could hide the outage.

A test for this should request a timestamp successfully, see the same request fail with a connection error inside the block, and see it succeed again afterwards. It should also pin that a second Offline call inside the block throws, and that the server is back after an exception leaves the block. Existing tests need no changes: Password, Dir, Port and the other public members keep their names and types, and the server still starts before the two certificates are added to the stores. The header comment, which says that TestCA.exe runs twice, has to be reworded because a restart makes it run again.

@@ -2,9 +2,10 @@
  * Sets up one certificate authority for the tests inside a fresh temporary home folder. HOME,
  * XDG_CONFIG_HOME and MONO_REGISTRY_PATH are pointed into that folder, so the current-user
  * certificate stores and registry that Mono opens live there too. TestCA.exe runs under mono
- * twice: once to make the certificates, and once to serve requests on a free loopback port. The
- * root and intermediate certificates are then added to those stores. Tests reach the CA's files
- * through File, Cert and Key and its services through Url, and Dispose stops the server.
+ * twice at set-up: once to make the certificates, and once to serve requests on a free loopback
+ * port. The root and intermediate certificates are then added to those stores. Tests reach the CA's
+ * files through File, Cert and Key and its services through Url. Offline takes the server down for
+ * part of a test and runs TestCA.exe again to bring it back, and Dispose stops the server.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
         public const string Password = "123456";
         public readonly string Dir;
         public readonly int Port;
-        private readonly Process server;
+        // The process that serves requests, or null while the CA is offline.
+        private Process server;
 
         /// <summary>
         /// The order matters: the environment is set before any store is opened, and make finishes
@@ -49,9 +51,7 @@
             // The same port is handed to both the make and the serve command.
             Port = FreePort();
             RunCa("make").WaitForExit();
-            server = RunCa("serve");
-            // Blocks until the server writes its first line. The line's content is ignored.
-            server.StandardOutput.ReadLine();
+            StartServer();
             AddToStore(StoreName.Root, "root.cer");
             AddToStore(StoreName.CertificateAuthority, "sub.cer");
         }
@@ -78,6 +78,20 @@
             throw new InvalidOperationException("no key in " + name);
         }
 
+        /// <summary>
+        /// Stops the server, so that the addresses from Url refuse connections, until the returned
+        /// object is disposed. The server then comes back on the same port with the same
+        /// certificates. Test classes that share the fixture run one after another, so only the
+        /// calling test meets the outage. Throws if the CA is offline already.
+        /// </summary>
+        public IDisposable Offline()
+        {
+            if (server == null)
+                throw new InvalidOperationException("the CA is already offline");
+            StopServer();
+            return new Outage(this);
+        }
+
         public static int FreePort()
         {
             // Binding to port 0 lets the operating system pick an unused port, which is read back
@@ -97,6 +111,36 @@
             store.Close();
         }
 
+        /// <summary>
+        /// Starts the server and returns once it is ready. Throws if it ends before that.
+        /// </summary>
+        private void StartServer()
+        {
+            server = RunCa("serve");
+            // Blocks until the server writes its first line. The line's content is ignored, but no
+            // line at all means that the server ended while starting.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                StopServer();
+                throw new InvalidOperationException("the CA server ended before it was ready");
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if there is one, and returns once its process is gone.
+        /// </summary>
+        private void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            // The port is only certain to be free again after the process has ended.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
         private Process RunCa(string command)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestCA.exe");
@@ -112,8 +156,27 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Lasts from a call to Offline until it is disposed, which starts the server again.
+        /// </summary>
+        private sealed class Outage : IDisposable
+        {
+            private CaFixture ca;
+
+            public Outage(CaFixture ca) { this.ca = ca; }
+
+            public void Dispose()
+            {
+                if (ca == null)
+                    return;
+                // Cleared first, so that a second call never starts a second server.
+                CaFixture stopped = ca;
+                ca = null;
+                stopped.StartServer();
+            }
         }
     }
 
